The conditions under which an ability triggers are awkward to work with. Four requirement keywords each go through their own copy of the same checks, and three clan lists each go through their own copy of the same parsing. An ability also cannot say whether it is conditional at all, or whether a given clan satisfies one of its lists, so callers have to remember that a list may be null or empty. Requirement handling should live in one place and the ability should answer both questions itself. Every value, fallback and parsing error that callers get today must stay the same.

AbilityData holds seven conditions: position, previous round, current round and index as keywords, and three lists of clan IDs. The four keyword properties all have the same shape: test the string for null or empty, switch over the known words, and return ANY for anything else. ANY is therefore spelled out twice in every property, and the part that really differs is two to four keyword and enum pairs.

The clan side repeats itself more literally. SetSpecificData has three branches that turn the value into a string, create a new list, split on commas and convert each piece. Only the key and the target field differ. A change to the format, or to how a bad piece is treated, has to be made three times, and the explanation of the behaviour sits on the first branch alone.

The second half of the need is on the reading side. The clan lists come out exactly as stored, and the comment above them says that a list is null when its key never arrived and empty when it arrived as an empty string. Both mean that nothing is restricted, but AbilityData never says so in code. The battle feedback handler already tests ClanRequirement for null or a zero count by hand, and elsewhere it calls Contains directly on OpponentClanRequirement, which is only safe if the list is known to be there.

I want one place that knows how requirement values look on the wire, and a few members on AbilityData that know what the parsed values mean. The first becomes an internal static class, AbilityRequirementParser, with one keyword table per requirement, one shared lookup, and one routine for comma-separated IDs. The second is a HasRequirement property and three methods, one per clan list, that take a clan ID.

Tables suit the keywords better than four shorter switches, because the null test and the fallback then exist once, in Lookup. Each public parse method only pairs a table with its ANY member. I pass the fallback explicitly and do not lean on the default value of the enum, since ANY is probably the first member but that lives with AbilitiesConfig and this code should not depend on it.

I considered putting the tables straight on AbilityData as static fields. The base class fills the raw fields from server data, probably by matching names, and I would rather keep static tables out of the type it works on. A separate class in the same file avoids the question and keeps AbilityData about the ability. It stays internal because nothing outside needs to parse these strings.

Two details of the lookup matter for keeping results the same. A dictionary throws on a null key, while the present properties return ANY for null, so the IsNullOrEmpty test has to come before TryGetValue. The default string comparer is ordinal, so matching remains case sensitive just like the switch. For positionRequirement set to "defender", the present code reaches the second case and returns DEFENDER, and the table gives DEFENDER as well. For previousRoundRequirement set to "Win", the present code falls to the default and returns ANY, and the lookup misses and also returns ANY. The comment on that property mentions the switch, so it needs new wording.

The clan parser has a subtler trap. Today the field receives its new list before any piece is converted. With "4,,12" the first piece adds 4, the empty second piece makes Convert.ToInt32 throw a FormatException, and the field is left holding [4]. If a helper built a list and returned it, the exception would leave the field at its earlier value, normally null, which reads as no restriction at all. Whether anything above catches that exception still has to be checked, but there is no reason to let the difference in.

So ParseClanIDs takes the list as an out parameter. Passing the field itself means the assignment happens at the same moment as now, right after ToString and before the first conversion. For "4,12" both forms end with [4, 12], for a bare 5 both end with [5], for an empty string both end with an empty list, and for "4,,12" both throw with [4] in the field. A null value still fails on ToString before the field is touched.

HasRequirement is true when any of the four keywords resolves to something other than ANY, or when any clan list has at least one ID. It goes through the public properties, so it can never disagree with what a caller reads from them. One consequence is that an unrecognised keyword does not count as a requirement, because the property reports ANY for it. Counting it would need to know whether the server has neutral words of its own, and nothing here settles that, so I state the behaviour in the comment and do not guess.

Modifier flags such as IsClanmatesCountLinked stay out of HasRequirement, because they are not requirements. This matters because the feedback handler combines the position, the clan list and that flag in a single test. HasRequirement is not a drop-in replacement for that expression: it looks at more conditions and ignores the flag. I leave the handler alone, and the comment says that the flags are not counted so nobody swaps one for the other by mistake.

The three clan methods share one rule: a list that does not restrict accepts every clan, otherwise the clan has to be in it. Take opponentClanRequirement as null and clan 7. Calling Contains on the property today throws a NullReferenceException, while MatchesOpponentClanRequirement(7) returns true. With the list [4, 12], Contains(7) is false and so is the method, and for clan 12 both are true. The methods judge a single ID only. How many cards have to match, or which card counts as the previous one, is a battle rule and remains with the caller.

The existing list properties keep returning the stored instance, null or empty as before. Turning a missing list into an empty one would be tidy, but it would change what callers can observe, and the null state is documented. The new members make the distinction harmless without removing it. The opening comment of the file also needs correcting, since it says each read runs a switch, which is no longer true for the requirements.

Tests should pin every keyword in the four tables to its member, with null, an empty string, a wrongly cased word and an unknown word all giving ANY. For the clan lists they should cover "4,12", a bare number, an empty string and "4,,12", including the [4] left behind after the exception. For the new members, an ability without any requirement reports false and accepts any clan, and each of the seven conditions set alone turns HasRequirement true, which catches a condition forgotten in that long expression.

@@ -1,7 +1,8 @@
 /*
  * Defines the effect of an ability as parsed from server data, plus a small record of a change an
  * ability applied. Raw values are kept as the strings and flags the server sends and are mapped to
- * AbilitiesConfig enums only when a property is read, so each read runs the switch again. Missing,
+ * AbilitiesConfig enums only when a property is read, so each read does the mapping again;
+ * AbilityRequirementParser holds the keywords and the clan ID format of the requirements. Missing,
  * empty or unknown strings fall back to a neutral member such as ANY or NONE, or to PLAYER for the
  * side. Only the three clan requirement lists get custom parsing in SetSpecificData; the other
  * fields are not assigned in this file's code outside SetData.
@@ -73,6 +74,99 @@
 }
 
 /// <summary>
+/// Reads the requirement values sent by the server: one keyword table per requirement, plus the
+/// comma-separated ID format shared by all clan requirements.
+/// </summary>
+internal static class AbilityRequirementParser
+{
+    /// <summary>
+    /// Keywords are matched exactly, case included. ANY is in no table: it is what a missing, empty
+    /// or unknown keyword gives.
+    /// </summary>
+    private static readonly Dictionary<string, AbilitiesConfig.POSITION_REQUIREMENT> positionKeywords =
+        new Dictionary<string, AbilitiesConfig.POSITION_REQUIREMENT>
+        {
+            { "attacker", AbilitiesConfig.POSITION_REQUIREMENT.ATTACKER },
+            { "defender", AbilitiesConfig.POSITION_REQUIREMENT.DEFENDER }
+        };
+
+    private static readonly Dictionary<string, AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT> previousRoundKeywords =
+        new Dictionary<string, AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT>
+        {
+            { "win", AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.WIN },
+            { "lose", AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.LOSE }
+        };
+
+    private static readonly Dictionary<string, AbilitiesConfig.CURRENT_ROUND_REQUIREMENT> currentRoundKeywords =
+        new Dictionary<string, AbilitiesConfig.CURRENT_ROUND_REQUIREMENT>
+        {
+            { "sureshot", AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.SURESHOT },
+            { "perfect", AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.PERFECT },
+            { "win", AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.WIN },
+            { "lose", AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.LOSE }
+        };
+
+    private static readonly Dictionary<string, AbilitiesConfig.INDEX_REQUIREMENT> indexKeywords =
+        new Dictionary<string, AbilitiesConfig.INDEX_REQUIREMENT>
+        {
+            { "symmetry", AbilitiesConfig.INDEX_REQUIREMENT.SYMMETRY },
+            { "asymmetry", AbilitiesConfig.INDEX_REQUIREMENT.ASYMMETRY }
+        };
+
+    public static AbilitiesConfig.POSITION_REQUIREMENT ParsePosition(string keyword)
+    {
+        return Lookup(positionKeywords, keyword, AbilitiesConfig.POSITION_REQUIREMENT.ANY);
+    }
+
+    public static AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT ParsePreviousRound(string keyword)
+    {
+        return Lookup(previousRoundKeywords, keyword, AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.ANY);
+    }
+
+    public static AbilitiesConfig.CURRENT_ROUND_REQUIREMENT ParseCurrentRound(string keyword)
+    {
+        return Lookup(currentRoundKeywords, keyword, AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.ANY);
+    }
+
+    public static AbilitiesConfig.INDEX_REQUIREMENT ParseIndex(string keyword)
+    {
+        return Lookup(indexKeywords, keyword, AbilitiesConfig.INDEX_REQUIREMENT.ANY);
+    }
+
+    /// <summary>
+    /// ToString lets a bare number parse too: a value of 5 becomes "5" and then [5]. An empty string
+    /// yields an empty list. An empty or non-numeric piece, such as the middle of "4,,12", makes
+    /// Convert.ToInt32 throw a FormatException; the list is assigned before the pieces are read, so
+    /// the caller's field then holds the IDs that came before the bad piece.
+    /// </summary>
+    public static void ParseClanIDs(object value, out List<int> clanIDs)
+    {
+        string v = value.ToString();
+        clanIDs = new List<int>();
+
+        if (!string.IsNullOrEmpty(v))
+        {
+            foreach (string cid in v.Split(','))
+            {
+                clanIDs.Add(Convert.ToInt32(cid));
+            }
+        }
+    }
+
+    private static T Lookup<T>(Dictionary<string, T> keywords, string keyword, T fallback)
+    {
+        T requirement;
+        // The empty check comes first because a dictionary throws on a null key.
+        if (string.IsNullOrEmpty(keyword) || !keywords.TryGetValue(keyword, out requirement))
+        {
+            return fallback;
+        }
+
+        return requirement;
+    }
+}
+
+/// <summary>
 /// Describes one ability effect: the conditions under which it triggers, the side and attribute it
 /// touches, the action it takes, and flags that alter how its value is computed.
 /// </summary>
@@ -155,45 +249,19 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(positionRequirement))
-            {
-                return AbilitiesConfig.POSITION_REQUIREMENT.ANY;
-            }
-
-            switch (positionRequirement)
-            {
-                case "attacker":
-                    return AbilitiesConfig.POSITION_REQUIREMENT.ATTACKER;
-                case "defender":
-                    return AbilitiesConfig.POSITION_REQUIREMENT.DEFENDER;
-                default:
-                    return AbilitiesConfig.POSITION_REQUIREMENT.ANY;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the exact strings "win" and "lose" restrict. The switch is case sensitive, so "Win"
-    /// falls through to ANY.
+            return AbilityRequirementParser.ParsePosition(positionRequirement);
+        }
+    }
+
+    /// <summary>
+    /// Only the exact strings "win" and "lose" restrict. The match is case sensitive, so "Win"
+    /// gives ANY.
     /// </summary>
     public AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT PreviousRoundRequirement
     {
         get
         {
-            if (string.IsNullOrEmpty(previousRoundRequirement))
-            {
-                return AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.ANY;
-            }
-
-            switch (previousRoundRequirement)
-            {
-                case "win":
-                    return AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.WIN;
-                case "lose":
-                    return AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.LOSE;
-                default:
-                    return AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.ANY;
-            }
+            return AbilityRequirementParser.ParsePreviousRound(previousRoundRequirement);
         }
     }
 
@@ -205,24 +273,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(currentRoundRequirement))
-            {
-                return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.ANY;
-            }
-
-            switch (currentRoundRequirement)
-            {
-                case "sureshot":
-                    return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.SURESHOT;
-                case "perfect":
-                    return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.PERFECT;
-                case "win":
-                    return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.WIN;
-                case "lose":
-                    return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.LOSE;
-                default:
-                    return AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.ANY;
-            }
+            return AbilityRequirementParser.ParseCurrentRound(currentRoundRequirement);
         }
     }
 
@@ -233,20 +284,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(indexRequirement))
-            {
-                return AbilitiesConfig.INDEX_REQUIREMENT.ANY;
-            }
-
-            switch (indexRequirement)
-            {
-                case "symmetry":
-                    return AbilitiesConfig.INDEX_REQUIREMENT.SYMMETRY;
-                case "asymmetry":
-                    return AbilitiesConfig.INDEX_REQUIREMENT.ASYMMETRY;
-                default:
-                    return AbilitiesConfig.INDEX_REQUIREMENT.ANY;
-            }
+            return AbilityRequirementParser.ParseIndex(indexRequirement);
         }
     }
 
@@ -257,6 +295,24 @@
     public List<int> ClanRequirement { get { return clanRequirement; } }
     public List<int> PreviousClanRequirement { get { return previousClanRequirement; } }
     public List<int> OpponentClanRequirement { get { return opponentClanRequirement; } }
+
+    /// <summary>
+    /// True when at least one keyword or clan list restricts the ability. An unknown keyword reads
+    /// as ANY and so does not count, and neither do modifier flags such as IsClanmatesCountLinked.
+    /// </summary>
+    public bool HasRequirement
+    {
+        get
+        {
+            return PositionRequirement != AbilitiesConfig.POSITION_REQUIREMENT.ANY
+                || PreviousRoundRequirement != AbilitiesConfig.PREVIOUS_ROUND_REQUIREMENT.ANY
+                || CurrentRoundRequirement != AbilitiesConfig.CURRENT_ROUND_REQUIREMENT.ANY
+                || IndexRequirement != AbilitiesConfig.INDEX_REQUIREMENT.ANY
+                || IsRestricting(clanRequirement)
+                || IsRestricting(previousClanRequirement)
+                || IsRestricting(opponentClanRequirement);
+        }
+    }
 
     /// <summary>
     /// An empty or unknown side resolves to PLAYER, the same result as "player", instead of a
@@ -471,51 +527,46 @@
     {
         if(key.Equals("clanRequirement"))
         {
-            // ToString lets a bare number parse too: a value of 5 becomes "5" and then [5]. A
-            // fresh list replaces any earlier one, so a repeated key keeps only its last set.
-            string v = value.ToString();
-            clanRequirement = new List<int>();
-
-            // An empty string yields an empty list rather than null. An empty or non-numeric
-            // piece, such as the middle of "4,,12", makes Convert.ToInt32 throw a FormatException.
-            if (!string.IsNullOrEmpty(v))
-            {
-                string[] clanIDs = v.Split(',');
-                foreach (string cid in clanIDs)
-                {
-                    clanRequirement.Add(Convert.ToInt32(cid));
-                }
-            }
+            // A fresh list replaces any earlier one, so a repeated key keeps only its last set.
+            AbilityRequirementParser.ParseClanIDs(value, out clanRequirement);
         }
         else if (key.Equals("previousClanRequirement"))
         {
-            string v = value.ToString();
-            previousClanRequirement = new List<int>();
-
-            if (!string.IsNullOrEmpty(v))
-            {
-                string[] clanIDs = v.Split(',');
-                foreach (string cid in clanIDs)
-                {
-                    previousClanRequirement.Add(Convert.ToInt32(cid));
-                }
-            }
+            AbilityRequirementParser.ParseClanIDs(value, out previousClanRequirement);
         }
         else if (key.Equals("oppClanRequirement"))
         {
-            // The server key is "oppClanRequirement" while the field is opponentClanRequirement;
-            // parsing matches the two lists above.
-            string v = value.ToString();
-            opponentClanRequirement = new List<int>();
-
-            if (!string.IsNullOrEmpty(v))
-            {
-                string[] clanIDs = v.Split(',');
-                foreach (string cid in clanIDs)
-                {
-                    opponentClanRequirement.Add(Convert.ToInt32(cid));
-                }
-            }
-        }
+            // The server key is "oppClanRequirement" while the field is opponentClanRequirement.
+            AbilityRequirementParser.ParseClanIDs(value, out opponentClanRequirement);
+        }
+    }
+
+    /// <summary>
+    /// Each check takes a single clan ID and is true when the matching list contains it, or when
+    /// that list is null or empty and so restricts nothing.
+    /// </summary>
+    public bool MatchesClanRequirement(int clanID)
+    {
+        return Matches(clanRequirement, clanID);
+    }
+
+    public bool MatchesPreviousClanRequirement(int clanID)
+    {
+        return Matches(previousClanRequirement, clanID);
+    }
+
+    public bool MatchesOpponentClanRequirement(int clanID)
+    {
+        return Matches(opponentClanRequirement, clanID);
+    }
+
+    private static bool Matches(List<int> requiredClans, int clanID)
+    {
+        return !IsRestricting(requiredClans) || requiredClans.Contains(clanID);
+    }
+
+    private static bool IsRestricting(List<int> requiredClans)
+    {
+        return requiredClans != null && requiredClans.Count > 0;
     }
 }
